The Device choice in the inspector does nothing today. Awake always takes the Android display-metrics route, even in the Editor, so the layout for a phone or tablet size cannot be checked without a real device. Off Android, the screen should be laid out for the selected Device at startup, and laid out again during play when the selection or the resolution changes. The size used should be the one the Device value names, including for any values introduced later. On Android, startup must keep measuring the real screen exactly as it does now.

The component already has most of what a desktop preview needs, but the parts are not connected. There is a public Device field of type Model, a private SaveDevice beside it, a diagonal field that starts at 10.1, and CalculateDiagonalPC, which turns a Model value into inches. Awake, however, calls ScannedScreen and nothing else, and Update has an empty body. Neither startup nor the frame loop ever looks at Device, so changing it in the inspector has no effect on the layout.

The header comment says that the measurement is for Android: Awake reads display metrics and gets a diagonal from them. In the Editor there is no running Android activity to ask, so that route most likely fails or yields nothing usable there. The panels and the static factors are then never set for a plausible phone or tablet. Anyone tuning the scene probably needs a physical device for every size they want to see, which is exactly what the Model list seems meant to avoid.

The first decision is where the two routes split. I want a single question, whether we are really running on Android, and I want Awake and Update to ask it in the same way. Application.platform answers it at run time. It equals RuntimePlatform.Android only in a player on a device, and it reports an Editor platform even when the project's build target is Android. That last case is the one that matters most here, because it is the normal setup for somebody working on this game.

A conditional compilation block would be the other obvious tool. I prefer the run-time check because both routes are then always compiled, so neither can quietly break while the other target is active. It also avoids the trap where a symbol for the Android target is defined inside the Editor as well and sends the preview back to the display metrics. The cost is one property comparison per frame in Update on a device, which is negligible.

I also consider Screen.dpi as a source for the diagonal off Android. It describes the monitor on the desk, not the phone being simulated, so it answers the wrong question. Device is an explicit statement of the size the user wants to see, and it already exists as a public field, so scenes that have a value stored there keep it. On platforms other than Android outside the Editor, the same selection applies. That is a visible difference, but a defined size is better than an Android-only query.

For live updates, Update compares Device with SaveDevice, which finally gives that field its purpose. Device alone is not enough, though. The layout depends on the pixel aspect as well as on the diagonal, and the Game view can be switched from one resolution to another during play. So I remember the last screen width and height too, and repeat the layout when any of the three differs. When nothing changes, the frame costs only a few comparisons.

OnValidate would also notice an inspector change, but it runs outside play mode as well and would move and scale objects in the saved scene. It would also miss a change of resolution. Keeping the check in Update confines the preview to play mode, where transform changes are discarded on exit.

The remembered values are stored before the calculation starts, not after it. If the calculation throws, for instance because a panel reference is unassigned, the same exception would otherwise come back on every frame. Storing first means one error per change, which is far easier to read in the console. It also means that Awake records the starting state, so the first Update does not repeat the work that has just been done.

CalculateDiagonalPC needs attention once it is actually used. It is a chain of comparisons with one branch per Model value and no final else. A value introduced in the enum but forgotten in the chain would leave diagonal at whatever it held before, so the preview would silently show the previous device's size. With live switching that is a confusing failure, because the result depends on what was selected last. The enum names already carry the number, and the summary above the enum documents that convention, so the name can be the only source.

Reading the number is simple. Everything after the first underscore is the size, and any remaining underscore stands for the decimal point. Tablet_11_6 becomes "11.6" and gives 11.6, and Tablet_10 becomes "10" and gives 10, the same figures the chain assigns. The parse has to use the invariant culture, since on a machine whose locale writes a decimal comma the text "5.5" would be misread or refused. That calls for System.Globalization. The alternative of a switch would only restate the chain and keep the second list that can drift.

One odd input deserves care. Unity stores an enum as a number, so if values are ever removed from Model, a scene can hold a number with no name, and ToString then returns bare digits. Taken naively, a stored 40 would become a forty-inch screen. Requiring an underscore rules this out: the method returns early and diagonal keeps its current value, which is 10.1 if nothing has been selected yet. The present chain behaves the same way for such a number, since no branch matches.

As a concrete case, take Device set to Smartphones_5_5 with the Game view at 1080 by 1920. Today Awake goes to ScannedScreen and the 5.5 is never computed. With the new behaviour Awake sees a platform other than Android, records Smartphones_5_5, 1080 and 1920, sets diagonal to 5.5 and hands it to CalculateScreen. If I then pick Tablet_10_5 during play, the next Update sees that Device differs from SaveDevice and lays out again with 10.5. If I only switch the view to 1080 by 2160, the height differs and the layout runs again with the same diagonal.

The static factors are the part other code can notice. Since CalculateScreen writes them, off Android they can now change after startup, and code that copies them once in a Start callback would keep the old numbers until the scene reloads. I say so in their summary and do not build a notification for it, as this is a preview aid. Whether CalculateScreen can safely run repeatedly still has to be checked. It should be safe as long as it assigns positions and scales outright and does not accumulate them.

Tests should pin down the mapping first: every Model value must give the number in its name, with Tablet_6 and Smartphones_6 both giving 6, and the same results under a culture with a decimal comma. An undefined value must leave diagonal alone. A play mode test in the Editor can then change Device, wait a frame and confirm that persentScale matches a fresh start with that device. On a phone, a manual check is enough to confirm that Awake still goes through ScannedScreen and that changing Device has no effect there.

@@ -1,24 +1,31 @@
 /*
- * Estimates the physical screen size on Android at startup and uses it to place this object and
- * scale three panels. Awake reads display metrics to get a diagonal in inches. CalculateScreen
- * turns that diagonal and the pixel aspect into a physical height, a depth and a zoom. One shared
- * depth term also yields rounded scale, arrow and fog factors, which are stored in static fields
- * for other code to read.
+ * Estimates the physical screen size and uses it to place this object and scale three panels. On
+ * Android, Awake reads display metrics to get a diagonal in inches. On any other platform the
+ * diagonal comes from Device, and Update repeats the layout when Device or the resolution changes.
+ * CalculateScreen turns the diagonal and the pixel aspect into a physical height, a depth and a
+ * zoom. One shared depth term also yields rounded scale, arrow and fog factors, which are stored
+ * in static fields for other code to read.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZoomCalcFromProp_P : MonoBehaviour
 {
     /// <summary>
-    /// Each value names a diagonal in inches with an underscore for the decimal point;
-    /// CalculateDiagonalPC maps Smartphones_5_5 to 5.5.
+    /// Each value names a diagonal in inches with an underscore for the decimal point.
+    /// CalculateDiagonalPC reads the number from the name, so Smartphones_5_5 gives 5.5 and a new
+    /// value only has to follow the same pattern.
     /// </summary>
     public enum Model{ Tablet_6,Tablet_6_5,Tablet_7,Tablet_8,Tablet_9,Tablet_10,Tablet_10_5,Tablet_11_6,Tablet_13_3,
     Smartphones_3_2,Smartphones_3_5,Smartphones_4,Smartphones_4_3,Smartphones_4_5,Smartphones_4_7,Smartphones_5,Smartphones_5_1,
     Smartphones_5_2,Smartphones_5_3,Smartphones_5_5,Smartphones_5_6,Smartphones_6,Smartphones_7}
+    [Tooltip("Screen size to lay out for when not running on an Android device.")]
     public Model Device;
+    // Device and resolution used by the last PreviewScreen call.
     private Model SaveDevice;
+    private int savedScreenWidth;
+    private int savedScreenHeight;
     private float diagonal = 10.1f;
     private float diagCM;
     private float width;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// CalculateScreen writes persentScale, persentFog and persentArrow, each rounded to two
-    /// decimals.
+    /// decimals. Off Android they can change after startup, because the layout is repeated when
+    /// Device or the resolution changes.
     /// </summary>
     public static float persentScale;
     public static float persentFog;
@@ -40,12 +48,20 @@
     private void Awake()
     {
         // Doing this in Awake sets the transforms and statics before Start callbacks run.
-        ScannedScreen();
+        if (UsesDeviceMetrics())
+            ScannedScreen();
+        else
+            PreviewScreen();
     }
 
-    // Update is called once per frame
+    // On Android the layout is fixed at startup; elsewhere it follows Device and the resolution.
     void Update()
     {
+        if (UsesDeviceMetrics())
+            return;
+
+        if (Device != SaveDevice || Screen.width != savedScreenWidth || Screen.height != savedScreenHeight)
+            PreviewScreen();
     }
 
     void CalculateScreen(float _diagonal) 
@@ -124,53 +140,34 @@
 
     void CalculateDiagonalPC() 
     {
-        if (Device == global::ZoomCalcFromProp_P.Model.Tablet_6)
-            diagonal = 6;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_6_5)
-            diagonal = 6.5f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_7)
-            diagonal = 7;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_8)
-            diagonal = 8;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_9)
-            diagonal = 9;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_10)
-            diagonal = 10;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_10_5)
-            diagonal = 10.5f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_11_6)
-            diagonal = 11.6f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Tablet_13_3)
-            diagonal = 13.3f;
-        //Смартфоны
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_3_2)
-            diagonal = 3.2f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_3_5)
-            diagonal = 3.5f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_4)
-            diagonal = 4;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_4_3)
-            diagonal = 4.3f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_4_5)
-            diagonal = 4.5f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_4_7)
-            diagonal = 4.7f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5)
-            diagonal = 5;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5_1)
-            diagonal = 5.1f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5_2)
-            diagonal = 5.2f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5_3)
-            diagonal = 5.3f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5_5)
-            diagonal = 5.5f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_5_6)
-            diagonal = 5.6f;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_6)
-            diagonal = 6;
-        else if (Device == global::ZoomCalcFromProp_P.Model.Smartphones_7)
-            diagonal = 7;
+        string deviceName = Device.ToString();
+        int separator = deviceName.IndexOf('_');
+        // A stored number that matches no Model value prints as bare digits; keep diagonal then.
+        if (separator < 0)
+            return;
+
+        // Tablet_11_6 leaves "11_6", which reads as 11.6 whatever the system language is.
+        string inches = deviceName.Substring(separator + 1).Replace('_', '.');
+        float parsed;
+        if (float.TryParse(inches, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            diagonal = parsed;
+    }
+
+    // False in the Editor even when the build target is Android.
+    private static bool UsesDeviceMetrics()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private void PreviewScreen()
+    {
+        // Stored first, so that an error in the layout is not repeated every frame.
+        SaveDevice = Device;
+        savedScreenWidth = Screen.width;
+        savedScreenHeight = Screen.height;
+
+        CalculateDiagonalPC();
+        CalculateScreen(diagonal);
     }
 
     private void ScannedScreen()
